Tests that change a setting do it by plain text replacement on the whole config, with the old value spelled out. If that text is not there, for example because the default changed, a key was misspelled or the spacing differs, the replacement silently does nothing. The test then only fails later, when it has waited out its 10 second limit. Keys that appear in more than one section cannot be aimed at either. The test host should let a test read and change a single named setting, optionally within one section. It should fail at once and say why when that setting is missing or ambiguous.

The host gives tests the config as text through `Cfg` and its location through `CfgPath`. To change a setting, a test reads the text, calls `Replace` with both the old and the new line written out in full, and writes the result back. It then waits with `Until` for the plug-in to log that it noticed. `Entry<T>` exists as well, but it binds through `Plugin.Config`. That is the plug-in's own object, not the file a user would edit, so it cannot exercise the reload-from-disk path the tests care about.

The weakness is that `Replace` cannot tell "replaced" from "nothing to replace". Take `host.Cfg.Replace("Log Buildable Piece Names = false", "Log Buildable Piece Names = true")`. Today, when the file holds the `false` line, the output has the `true` line and the plug-in reacts. If the default were ever `true`, or the key were mistyped, `Replace` returns the text unchanged. The identical file is written back and nothing happens. `Until` then spins for its full 10 seconds and returns false. The failure shows up as a timeout on a log message, far from the real cause. The check also depends on the old value, which the test does not care about, and on the exact spacing around the equals sign.

What I want is a way to address a setting by key and get either the value or a clear failure. I add two public members next to `Cfg`. `Setting(key, section)` returns the current value of the single `key = value` line. `Set(key, value, section)` rewrites just the value part of that line and writes the file back, so the plug-in's file watcher sees the change the same way it does today. Both rest on one private helper. The helper finds the line with a multiline regex anchored at the start of a line, and it throws an `InvalidOperationException` naming the key when it finds zero or several matches. With the example above, `Set("Log Buildable Piece Names", "true")` works whether the line currently says `false` or `true`. A misspelled key fails immediately with "found 0" instead of timing out.

The section argument handles keys that appear under more than one header. When a section is given, the helper finds the line that is exactly `[section]` and takes the region from there up to the next line starting with `[`, or the end of the file. It matches the key only inside that region, using the `Matches(input, startat)` overload on a prefix of the text that ends at the region's end. Offsets then stay relative to the whole file, and splicing the new value in needs no extra arithmetic. The header pattern requires `[` at the start of a line. Comment lines such as `## piece_bigbench [piece_bigbench]` contain brackets but start with `#`, so they are never taken for headers.

Line endings need care, because the file may be written with CRLF. The value group is lazy and followed by an optional `\r` before the line end. The value therefore never includes the carriage return, and replacing it leaves the `\r\n` intact. An empty value (`key = `) still matches, with an empty group. The key goes through `Regex.Escape`, so keys with spaces or dots are taken literally.

I considered a few alternatives. Making `Entry<T>` write to disk would change what it means today, since tests use it to bind through the plug-in. A helper that only asserts `Cfg.Contains(old)` before replacing would still require the old value and still could not tell sections apart. Parsing the file with BepInEx's `ConfigFile` would create a second watcher-less instance over the same path, and could rewrite the whole file in its own layout. That is not what a user edit looks like. Splicing the one value in place keeps every other byte of the file as it was.

Nothing existing changes. `Cfg`, `CfgPath`, `Log`, `Entry<T>`, `Frames`, `Until` and `Dispose` keep their behaviour, and the constructor is untouched. Current callers, including the ones that still use `Replace`, compile and behave as before. The new code needs `System.Text.RegularExpressions`, so that import comes in too. `Set` does not wait for the plug-in itself, because what to wait for differs per setting. Tests keep pairing it with `Until` on the log message they expect.

A test should pin down four things. First, `Set` followed by `Setting` returns the new value, and the rest of the file is byte-for-byte unchanged. Second, an unknown key throws at once and leaves the file untouched. Third, a key that repeats across sections throws without a section but succeeds with one, and changes only the line in that section. Fourth, the existing "Log Buildable Piece Names" case, rewritten as `Set("Log Buildable Piece Names", "true")`, still reaches the "Load into a world to list piece names." log line.

One limit remains. A section header followed by trailing spaces would not match the strict header pattern. The failure is an explicit exception naming the section, not a silent no-op, which is the behaviour I am after.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,17 @@
     public string CfgPath => Path.Combine(Paths.ConfigPath, "MiviTix.SmolCraft.cfg");
     public string Cfg => File.ReadAllText(CfgPath);
 
+    /// <summary>The value of the one "key = value" line in the config, optionally within one [section].</summary>
+    public string Setting(string key, string section = null) => CfgLine(Cfg, key, section).Value;
+
+    /// <summary>Rewrites the value of the one "key = value" line in the config, as a user would, and leaves the rest as it is.</summary>
+    public void Set(string key, string value, string section = null)
+    {
+        var cfg = Cfg;
+        var (index, old) = CfgLine(cfg, key, section);
+        File.WriteAllText(CfgPath, cfg.Substring(0, index) + value + cfg.Substring(index + old.Length));
+    }
+
     public ConfigEntry<T> Entry<T>(string section, string key) => Plugin.Config.Bind(section, key, default(T));
 
     public static GameObject Placed(string prefab) => Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
@@ -67,6 +79,27 @@
         return false;
     }
 
+    /// <summary>Finds the value of a setting line, failing at once if it is missing or repeated.</summary>
+    private static (int Index, string Value) CfgLine(string cfg, string key, string section)
+    {
+        var start = 0;
+        var end = cfg.Length;
+        var where = section == null ? "the config" : $"[{section}]";
+        if (section != null)
+        {
+            var header = Regex.Match(cfg, "^\\[" + Regex.Escape(section) + "\\]\\r?$", RegexOptions.Multiline);
+            if (!header.Success) throw new InvalidOperationException($"No section {where} in the config.");
+            start = header.Index + header.Length;
+            var next = new Regex("^\\[", RegexOptions.Multiline).Match(cfg, start);
+            if (next.Success) end = next.Index;
+        }
+        var lines = new Regex("^" + Regex.Escape(key) + " = (.*?)\\r?$", RegexOptions.Multiline)
+            .Matches(cfg.Substring(0, end), start);
+        if (lines.Count != 1)
+            throw new InvalidOperationException($"Expected one '{key} = ' line in {where}, found {lines.Count}.");
+        return (lines[0].Groups[1].Index, lines[0].Groups[1].Value);
+    }
+
     /// <summary>Destroys the world, the ZNet and then the plug-in, newest first.</summary>
     public void Dispose()
     {
